The clothing summary in the shop shows the total defence of the previewed head, body and pants as a bare number, such as "60". A player has no way to tell from the panel whether the combination is stronger or weaker than another one, for example the clothes they wear now, without remembering that other number. Callers should be able to give a second combination and see the difference in total defence next to it, for example "+5" or "-10". Existing screens that pass only one combination must keep working exactly as they do now.

Today `UpdateState` looks up the head piece with `ClothesLoader.GetClothesOriDataID`, adds the `hp` of the head, body and pants pieces into `hpSum`, and writes that sum to `lDefence`. It then handles the suit bonus and finishes by calling `UpdateVipDefenceNum`. The header comment says the same. The panel only ever knows about one combination, so the number it shows has nothing to be measured against. That is the gap: when a player previews clothes in the shop, the useful question is whether the new pieces beat the old ones, and the panel cannot answer it.

What I want is an opt-in comparison. A caller passes a second set of three IDs, and the panel shows the defence difference on its own label. I will add a `Show` overload and an `UpdateState` overload that take three extra IDs: `compareHeadID`, `compareBodyID` and `comparePantID`. The existing three-argument methods keep their signatures. The test that calls `info.Show(3, 4, 5)`, the shop code that calls `UpdateVipDefenceNum`, and the example that reads `lDefence.text` therefore all behave as before.

The difference needs its own place on screen, so I add a public `lDefenceDiff` label next to `lDefence`. The scene setup assigns `sDefence`, `lDefence`, the property widgets and `lVipDefence`, but not this new field, so it will be null there. The feature must simply be skipped in that case rather than fail. Both helpers that touch the label therefore return early when `lDefenceDiff == null`. This is not a general guard added for its own sake. The label is optional by design, and any panel built without it must keep working.

The defence sum must now be computed twice, once for the shown combination and once for the compare combination. I pull the three-line sum into a private `GetDefenceSum(headID, bodyID, pantID)`, and the "plain sum of the three hp values" comment moves with it. Both paths then share one definition of defence. If the rule ever changes, for example to count a suit bonus, the shown number and the compare number cannot drift apart.

The body of the old `UpdateState` becomes a private `UpdateClothesState`. It fills `lDefence` and the suit bonus rows exactly as before and returns `hpSum` instead of calling `UpdateVipDefenceNum`. It still looks up the head piece into `clothesOriData` first, because the suit switch reads `specAddtype` and `spec_num` from it. `GetDefenceSum` looks the head up once more, and that extra lookup is cheap next to keeping the sum in one place.

The two public `UpdateState` overloads are thin wrappers. The three-argument one calls `UpdateClothesState`, hides the difference label, then calls `UpdateVipDefenceNum`. The six-argument one calls `UpdateClothesState`, subtracts `GetDefenceSum` of the compare IDs from the returned sum, shows that difference, then calls `UpdateVipDefenceNum`. In both, the VIP update stays the last step, as the header comment says. The `GameCtrl.GetInstance().UpdatePlayerProperty()` refresh therefore still runs once per update, in the same order relative to the label writes that callers depend on.

Hiding the label in the three-argument path matters for reuse. The panel is a long-lived shop widget. If a caller first shows a comparison and later shows a single combination, a stale "+5" would otherwise stay on screen against a number it no longer describes. Hiding it with `gameObject.SetActiveRecursively(false)`, as the file already does for the property rows, keeps the two modes clean. `Hide` deactivates the whole panel recursively, which probably covers the label as a child, so it needs no change.

For the text I follow the style the panel already uses for bonuses. Those bonuses prefix "+" by string concatenation, as in `"+" + clothesOriData.spec_num.ToString()`. A positive difference becomes "+" followed by the number. A negative difference uses `int.ToString()` directly, which already carries the minus sign. Zero shows as "0", so an equal combination is stated plainly instead of looking like a gain. I considered hiding the label on zero, but a visible "0" tells the player the swap changes nothing, and that is information too.

I also considered colouring the label green or red. That would need widget colour properties the file does not touch today. The sign alone carries the meaning, so I leave colour out.

A concrete case: head, body and pants with hp 10, 20 and 30. Today `Show(head, body, pant)` sets `lDefence` to "60" and nothing else about defence. After the change, the same call still shows "60" and hides `lDefenceDiff`. A comparison call against pieces with hp 5, 20 and 30 shows "60" and "+5". Against pieces with hp 20, 20 and 30, the compare sum is 70, so the label reads "-10". Comparing a combination with itself gives "0".

Some edge cases remain. The compare IDs go through the same `ClothesLoader.GetClothesOriDataID` as the shown IDs, so whatever that loader does with an unknown ID happens in both paths alike. I add no special handling there. The comparison covers only the `hp` sum, not suit bonuses or VIP defence. The VIP bonus depends on the player, not the clothes, so it would cancel out anyway. Suit bonuses are percentages or hp growth shown on their own row, not defence.

The header comment at the top of the file describes what the panel fills, so I extend it to mention the optional comparison and its optional label. Its statement that `UpdateState` ends with `UpdateVipDefenceNum` stays true for both overloads. The comment inside the suit switch is untouched, because that block moves into `UpdateClothesState` unchanged.

A test should pin down several things. `Show(3, 4, 5)` still yields the same `lDefence`, property and `lVipDefence` texts as today. With `lDefenceDiff` assigned, the six-argument `Show` writes "+n", "-n" or "0" for stronger, weaker and equal compare combinations. A later three-argument call deactivates the difference label. With `lDefenceDiff` left unassigned, the six-argument call must still fill every other widget without throwing.

@@ -1,6 +1,8 @@
 /*
  * Fills the clothing summary panel for a head, body and pants combination: the total defence from
  * the three pieces' hp, the set bonus when they form a suit, and the VIP defence bonus.
+ * When a second combination is given, the difference in total defence against it is shown as
+ * well, on a label that may be left unassigned.
  * UpdateState does the work and ends by calling UpdateVipDefenceNum, which also asks GameCtrl,
  * when one exists, to recompute player properties.
  */
@@ -14,6 +16,11 @@
 
     public UILabel lDefence;
 
+    // Optional label next to the total defence that shows how the previewed combination
+    // compares with another one, e.g. the clothes currently worn. Left unassigned, the
+    // comparison is simply not shown.
+    public UILabel lDefenceDiff;
+
 
     public GameObject objectProperty;
 
@@ -36,13 +43,35 @@
         UpdateState(headID, bodyID, pantID);
     }
 
+    // Shows the panel for a head, body and pants combination and also the difference between its
+    // total defence and the one of the compare combination, so a player can see at a glance
+    // whether the previewed clothes are stronger than the ones they are compared with.
+    public void Show(int headID, int bodyID, int pantID, int compareHeadID, int compareBodyID, int comparePantID)
+    {
+        gameObject.SetActiveRecursively(true);
+        UpdateState(headID, bodyID, pantID, compareHeadID, compareBodyID, comparePantID);
+    }
+
     public void UpdateState(int headID, int bodyID, int pantID)
     {
+        UpdateClothesState(headID, bodyID, pantID);
+        // Without a combination to compare with there is no difference to show.
+        HideDefenceDiff();
+        UpdateVipDefenceNum();
+    }
+
+    public void UpdateState(int headID, int bodyID, int pantID, int compareHeadID, int compareBodyID, int comparePantID)
+    {
+        int hpSum = UpdateClothesState(headID, bodyID, pantID);
+        ShowDefenceDiff(hpSum - GetDefenceSum(compareHeadID, compareBodyID, comparePantID));
+        UpdateVipDefenceNum();
+    }
+
+    // Fills the defence and suit bonus part of the panel and returns the total defence shown.
+    int UpdateClothesState(int headID, int bodyID, int pantID)
+    {
         ClothesOriData clothesOriData = ClothesLoader.GetClothesOriDataID(headID);
-        // Defence is the plain sum of the three hp values, e.g. 10 + 20 + 30 is shown as 60.
-        int hpSum = clothesOriData.hp;
-        hpSum += ClothesLoader.GetClothesOriDataID(bodyID).hp;
-        hpSum += ClothesLoader.GetClothesOriDataID(pantID).hp;
+        int hpSum = GetDefenceSum(headID, bodyID, pantID);
         lDefence.text = hpSum.ToString();
 
         // Only a full suit shows a bonus, and the bonus is read from the head piece's data. Every
@@ -109,7 +138,43 @@
             lPropertyNoSpeical.gameObject.SetActiveRecursively(false);
         }
 
-        UpdateVipDefenceNum();
+        return hpSum;
+    }
+
+    // Defence is the plain sum of the three hp values, e.g. 10 + 20 + 30 is shown as 60.
+    int GetDefenceSum(int headID, int bodyID, int pantID)
+    {
+        int hpSum = ClothesLoader.GetClothesOriDataID(headID).hp;
+        hpSum += ClothesLoader.GetClothesOriDataID(bodyID).hp;
+        hpSum += ClothesLoader.GetClothesOriDataID(pantID).hp;
+        return hpSum;
+    }
+
+    // A stronger combination shows "+n", a weaker one "-n" and an equal one "0".
+    void ShowDefenceDiff(int diff)
+    {
+        if (lDefenceDiff == null)
+        {
+            return;
+        }
+        lDefenceDiff.gameObject.SetActiveRecursively(true);
+        if (diff > 0)
+        {
+            lDefenceDiff.text = "+" + diff.ToString();
+        }
+        else
+        {
+            lDefenceDiff.text = diff.ToString();
+        }
+    }
+
+    void HideDefenceDiff()
+    {
+        if (lDefenceDiff == null)
+        {
+            return;
+        }
+        lDefenceDiff.gameObject.SetActiveRecursively(false);
     }
 
     public void UpdateVipDefenceNum()
